Sheet format lookup can pick the wrong paper size even when a matching format is installed. If the requested paper is A4, a fixed A3 name or any stray .slddrt beside the drawing template wins before the bundled and installed folders are searched for an A4 format. The fixed A3 paths are also tried before the recursive search for the requested size, and that search never looks for the plain "<paper> Drawing.slddrt" name. The result is an A4 drawing on an A3 frame. A format named for the requested paper should win over any other size in any searched location, and other sizes should be used only when none exists.

ResolveSheetFormatPath walks a chain of candidates and returns the first that passes IsValidSheetFormat. After the explicit sheet format and the template path, it tries four steps in order. The first is FindSheetFormatNearDrawingTemplate. The second is FindFlat2DxfSheetFormat for the paper. The third is the two fixed constants, Flat2DxfA3SheetFormatPath and ProvenA3SheetFormatPath. The last is FindPreferredSheetFormat. Each step mixes "matches the paper" and "any format at all" differently, and the earlier steps are the looser ones.

The search beside the template causes most of the trouble. Its candidate list holds the three names for the requested paper, then three fixed A3 names. If none of those exist, it takes whatever Directory.GetFiles lists first in that folder. So that step answers for every paper size, and nothing after it in the chain is reached. The constants are A3 formats by name, yet they are tried before the recursive search for the requested paper. FindPreferredSheetFormatInRoot looks for "<paper> Drawing FAB DXF LTD.slddrt" and "<paper> Drawing DXF LTD.slddrt" and then falls straight to "*.slddrt". It never tries "<paper> Drawing.slddrt", which FindFlat2DxfSheetFormat and the template search both treat as a proper name for the paper.

Take paper "A4" with only "A3 Drawing.slddrt" beside the template and an "A4 Drawing FAB DXF LTD.slddrt" in a subfolder of the bundled template directory. Today the template search returns the A3 file at once. FindFlat2DxfSheetFormat only looks at the top level of each root, and the recursive search that would find the A4 file is never reached. After the fix the chain looks for A4 everywhere first. The template folder has no A4 name, the flat2dxf roots have none at the top level, and the constants are skipped because the paper is not A3. The recursive search then finds the A4 file in the subfolder.

A second case: paper "A4" with nothing beside the template or in the flat2dxf roots, valid fixed A3 constants, and an "A4 Drawing.slddrt" deep in the installed sheet format folder. Today the Flat2DxfA3 constant wins. Even without the constants, the recursive search would skip the plain A4 name and return the first "*.slddrt" it lists. After the fix the constants wait, and the third recursive pattern finds the plain A4 file.

I split the chain into two passes. The first pass accepts only formats named for the requested paper. It tries the template folder with the three paper names, FindFlat2DxfSheetFormat as it is, the fixed constants only when the paper is A3, and then the recursive search with three paper patterns ending in the plain name. The second pass is reached only when the first finds nothing for that paper anywhere. It keeps the old location order: the template folder with the A3 names and then any .slddrt there, the fixed constants, and finally any .slddrt in the bundled directory, then the installed folder.

To do this without duplicating the folder logic, FindSheetFormatNearDrawingTemplate, FindPreferredSheetFormat and FindPreferredSheetFormatInRoot each take an allowOtherSizes flag. Without the flag they try only paper names. With it they try only what the first pass skipped: the A3 names and the folder-wide wildcard for the template search, and the "*.slddrt" wildcard for the recursive search. The second pass does not repeat the paper names, since they already failed in the same folders. Inside FindPreferredSheetFormatInRoot the three hard-coded GetFiles calls become one loop over a pattern array, which makes adding the plain name trivial. The two constants move into a small FindFixedA3SheetFormat helper, so both passes read them in one order: the flat2dxf one before the proven one.

I considered simpler options the code suggests. Moving the template-folder search below FindPreferredSheetFormat would still let the fixed A3 constants beat a recursively found format for the requested paper. Dropping the A3 fallback names from the template search would lose a fallback that is useful when no format for the paper exists anywhere. Reordering single calls cannot fix the problem, because two of the helpers mix strict and loose matching internally. The helpers have to separate the two themselves.

The A3 check is blank-or-"A3" after trimming, compared case-insensitively. The helpers already treat a blank paper as A3 and upper-case the rest, so this matches. For A3 the new first pass runs: the template folder's A3 names, the flat2dxf A3 names, the constants, then the recursive A3 search. The second pass brings the template folder's arbitrary .slddrt and the global wildcard. One thing does change for A3. A non-A3 file that happens to sit beside the template no longer beats a flat2dxf or constant A3 format, and the recursive search can now match a plain "A3 Drawing.slddrt". That is the point of the task. Explicit SheetFormatPath and a .slddrt template path still win first, and the empty-string result when nothing is found stays.

The helpers stay private and are probably only called from ResolveSheetFormatPath, so changing their signatures should be safe. That still has to be checked across the other partial files before settling. ResolveSheetFormatPath keeps its signature and keeps returning a path or an empty string, so the three-sheet layout code that passes its result on is unaffected. Exceptions are still swallowed into empty strings exactly as now, through the existing try blocks.

Several comments become false and need rewriting. The summary at the top of ResolveSheetFormatPath describes the old order. The template search comment says an A4 request returns the A3 file. The FindFlat2DxfSheetFormat comment contrasts it with A3 fallback names beside the template and says the chain moves on to fixed paths. The recursive search comment describes three passes ending in any size.

Tests should cover the following. An A4 request with an A3 file beside the template and an A4 file in a bundled subfolder should return the A4 file. An A4 request should prefer a plain "A4 Drawing.slddrt" found recursively over the valid fixed A3 constants. An A4 request with no A4 anywhere should still fall back: A3 names beside the template first, then the constants, then any format. An A3 request should return the flat2dxf A3 file over the constants, and the constants over a recursively found A3 file. A blank paper should behave as A3. An explicit SheetFormatPath should still win over all of these.

@@ -95,22 +95,41 @@
         private static string ResolveSheetFormatPath(DrawingExportOptions options)
         {
             // Candidates are tried in a fixed order and the first that passes IsValidSheetFormat
-            // wins: the explicit format, the template path, a format beside the template, named
-            // formats for the paper, two fixed constants, then a recursive search. An empty string
-            // means none was found.
+            // wins: the explicit format and the template path, then a first pass that accepts only
+            // formats named for the requested paper (beside the template, in the flat2dxf folders,
+            // the fixed A3 constants when the paper is A3, then a recursive search), and only then
+            // a second pass that accepts other sizes. An empty string means none was found.
             if (options != null && IsValidSheetFormat(options.SheetFormatPath)) return options.SheetFormatPath;
             // The template path counts only if it is itself a .slddrt file; any other extension
             // falls through to the search beside it.
             if (options != null && IsValidSheetFormat(options.DrawingTemplatePath)) return options.DrawingTemplatePath;
             string paper = ResolvePaperName(options);
-            string near = FindSheetFormatNearDrawingTemplate(options != null ? options.DrawingTemplatePath : null, paper);
+            string templatePath = options != null ? options.DrawingTemplatePath : null;
+            bool a3Paper = string.IsNullOrWhiteSpace(paper) || string.Equals(paper.Trim(), "A3", StringComparison.OrdinalIgnoreCase);
+            string near = FindSheetFormatNearDrawingTemplate(templatePath, paper, false);
             if (IsValidSheetFormat(near)) return near;
             string flat2dxf = FindFlat2DxfSheetFormat(paper);
             if (IsValidSheetFormat(flat2dxf)) return flat2dxf;
+            // The fixed constants are A3 formats, so they belong to the first pass only for A3.
+            string fixedA3 = FindFixedA3SheetFormat();
+            if (a3Paper && IsValidSheetFormat(fixedA3)) return fixedA3;
+            string preferred = FindPreferredSheetFormat(paper, false);
+            if (IsValidSheetFormat(preferred)) return preferred;
+            // Second pass: no format for the requested paper exists anywhere, so other sizes are
+            // accepted: beside the template first, then the fixed A3 constants, then any format
+            // in the searched roots.
+            string nearFallback = FindSheetFormatNearDrawingTemplate(templatePath, paper, true);
+            if (IsValidSheetFormat(nearFallback)) return nearFallback;
+            if (IsValidSheetFormat(fixedA3)) return fixedA3;
+            string anyFormat = FindPreferredSheetFormat(paper, true);
+            return IsValidSheetFormat(anyFormat) ? anyFormat : string.Empty;
+        }
+
+        private static string FindFixedA3SheetFormat()
+        {
+            // The flat2dxf A3 constant comes before the proven one.
             if (IsValidSheetFormat(Flat2DxfA3SheetFormatPath)) return Flat2DxfA3SheetFormatPath;
-            if (IsValidSheetFormat(ProvenA3SheetFormatPath)) return ProvenA3SheetFormatPath;
-            string preferred = FindPreferredSheetFormat(paper);
-            return IsValidSheetFormat(preferred) ? preferred : string.Empty;
+            return IsValidSheetFormat(ProvenA3SheetFormatPath) ? ProvenA3SheetFormatPath : string.Empty;
         }
 
         private static bool IsValidSheetFormat(string path)
@@ -121,7 +140,7 @@
                    string.Equals(Path.GetExtension(path), ".slddrt", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string FindSheetFormatNearDrawingTemplate(string drawingTemplatePath, string paper)
+        private static string FindSheetFormatNearDrawingTemplate(string drawingTemplatePath, string paper, bool allowOtherSizes)
         {
             try
             {
@@ -131,22 +150,29 @@
                 // A blank paper name defaults to A3; otherwise it is upper-cased, so "a4" builds
                 // names like "A4 Drawing.slddrt".
                 paper = string.IsNullOrWhiteSpace(paper) ? "A3" : paper.ToUpperInvariant();
-                // Names for the requested paper come first, then fixed A3 names, so with paper
-                // "A4" and only "A3 Drawing.slddrt" in the folder the A3 format is returned.
-                string[] candidates = new[]
-                {
-                    paper + " Drawing FAB DXF LTD.slddrt",
-                    paper + " Drawing DXF LTD.slddrt",
-                    paper + " Drawing.slddrt",
-                    "A3 Drawing FAB DXF LTD.slddrt",
-                    "A3 Drawing DXF LTD.slddrt",
-                    "A3 Drawing.slddrt"
-                };
+                // Without allowOtherSizes only names for the requested paper are tried, so with
+                // paper "A4" and only "A3 Drawing.slddrt" in the folder nothing is returned; with
+                // it only the fixed A3 names and then any .slddrt are tried, since the caller has
+                // already tried the paper names.
+                string[] candidates = allowOtherSizes
+                    ? new[]
+                    {
+                        "A3 Drawing FAB DXF LTD.slddrt",
+                        "A3 Drawing DXF LTD.slddrt",
+                        "A3 Drawing.slddrt"
+                    }
+                    : new[]
+                    {
+                        paper + " Drawing FAB DXF LTD.slddrt",
+                        paper + " Drawing DXF LTD.slddrt",
+                        paper + " Drawing.slddrt"
+                    };
                 foreach (string c in candidates)
                 {
                     string p = Path.Combine(dir, c);
                     if (File.Exists(p)) return p;
                 }
+                if (!allowOtherSizes) return string.Empty;
                 // Last resort: any .slddrt in the folder, taking the first one GetFiles lists
                 // whatever its paper size.
                 string[] found = Directory.GetFiles(dir, "*.slddrt");
@@ -157,9 +183,9 @@
 
         private static string FindFlat2DxfSheetFormat(string paper)
         {
-            // Unlike the search beside the template there are no A3 fallback names here, so a
-            // paper with no matching file returns empty and ResolveSheetFormatPath moves on to its
-            // fixed paths.
+            // Only names for the requested paper are tried here, with no A3 fallback names, so a
+            // paper with no matching file returns empty and ResolveSheetFormatPath moves on to the
+            // fixed A3 paths (for A3 paper) and the recursive search for the same paper.
             paper = string.IsNullOrWhiteSpace(paper) ? "A3" : paper.ToUpperInvariant();
             string[] roots = new[]
             {
@@ -188,16 +214,16 @@
             return string.Empty;
         }
 
-        private static string FindPreferredSheetFormat(string paper)
+        private static string FindPreferredSheetFormat(string paper, bool allowOtherSizes)
         {
             // The installed folder is searched only when the bundled directory yields no valid
             // format.
-            string bundled = FindPreferredSheetFormatInRoot(SolidWorksDrawingExporter.GetBundledTemplateDirectory(), paper);
+            string bundled = FindPreferredSheetFormatInRoot(SolidWorksDrawingExporter.GetBundledTemplateDirectory(), paper, allowOtherSizes);
             if (IsValidSheetFormat(bundled)) return bundled;
-            return FindPreferredSheetFormatInRoot(@"C:\ProgramData\SOLIDWORKS\SOLIDWORKS 2022\lang\turkish\sheetformat", paper);
-        }
-
-        private static string FindPreferredSheetFormatInRoot(string root, string paper)
+            return FindPreferredSheetFormatInRoot(@"C:\ProgramData\SOLIDWORKS\SOLIDWORKS 2022\lang\turkish\sheetformat", paper, allowOtherSizes);
+        }
+
+        private static string FindPreferredSheetFormatInRoot(string root, string paper, bool allowOtherSizes)
         {
             try
             {
@@ -206,14 +232,23 @@
                 // an empty string.
                 if (!Directory.Exists(root)) return string.Empty;
                 paper = string.IsNullOrWhiteSpace(paper) ? "A3" : paper.ToUpperInvariant();
-                // Three recursive passes of falling specificity; each pass takes the first match
-                // listed, and the last accepts any .slddrt of any paper size.
-                string[] found = Directory.GetFiles(root, paper + " Drawing FAB DXF LTD.slddrt", SearchOption.AllDirectories);
-                if (found.Length > 0) return found[0];
-                found = Directory.GetFiles(root, paper + " Drawing DXF LTD.slddrt", SearchOption.AllDirectories);
-                if (found.Length > 0) return found[0];
-                found = Directory.GetFiles(root, "*.slddrt", SearchOption.AllDirectories);
-                return found.Length > 0 ? found[0] : string.Empty;
+                // Without allowOtherSizes three recursive passes look for the requested paper in
+                // falling specificity, ending with the plain paper name; with it a single pass
+                // accepts any .slddrt of any paper size. Each pass takes the first match listed.
+                string[] patterns = allowOtherSizes
+                    ? new[] { "*.slddrt" }
+                    : new[]
+                    {
+                        paper + " Drawing FAB DXF LTD.slddrt",
+                        paper + " Drawing DXF LTD.slddrt",
+                        paper + " Drawing.slddrt"
+                    };
+                foreach (string pattern in patterns)
+                {
+                    string[] found = Directory.GetFiles(root, pattern, SearchOption.AllDirectories);
+                    if (found.Length > 0) return found[0];
+                }
+                return string.Empty;
             }
             catch { return string.Empty; }
         }
